While the waiting panel is up, the player sees only a text and moving dots, with no hint that the panel closes by itself or when. Callers of Show should be able to ask for the seconds left before that close to appear in the label, with or without the dots. It must be off by default, so existing calls look the same. When Show is called on a panel that is already open, the label should follow that latest call, including its text, dots and delay, instead of falling back to the first text after a moment.

The panel already knows when it will go away. Start launches autoClose with the delay given to Show, and zero or a negative value becomes 60 seconds. None of that reaches the player: Animate writes only the base text plus poit, so a wait of five seconds and a wait of sixty look the same. The deadline is not stored anywhere either; it exists only as the argument handed to the coroutine, so I need to keep the effective delay and the moment it began.

The natural place to draw the number is the loop in Animate, since it already rewrites the label every half second. A second coroutine writing to the same label would fight with it, each wiping out what the other had put there. One writer composing text, seconds and dots together avoids that, and half a second is fine enough for a display in whole seconds.

The loop runs only while isAnimate is true, though, and someone may want the seconds without the dots. So the condition becomes either isAnimate or the new showCountdown, and poit is kept empty when isAnimate is false. With neither flag set the loop ends at once, as it does now for isAnimate false, and the label keeps its plain text.

A second Show on an open panel needs more care. At present SetInfo puts the new text in the label, but Animate read its base text once at the start, so the next tick writes the first text back. And if the first call had isAnimate false, the loop is already over, so a later call asking for dots gets none. A countdown would inherit both faults: right seconds beside the wrong text, or no seconds at all. That is why the label following the latest call belongs to this work.

I could stop and relaunch the loop on each Show, but that would set the dots back to one every time. A caller that repeats the same Show during a reconnect would then see the dots jump, which does not happen today. So I track whether the loop is alive with isLabelRunning: if it is, SetInfo only refreshes the base text and the dots carry on from where they are; if it has ended, SetInfo starts it again. A plain flag is safer than a stored Coroutine here, because Animate can finish inside the StartCoroutine call itself, and the assignment afterwards would make a finished loop look alive.

The order of things matters in two spots. StartCoroutine runs Animate up to its first yield straight away, so the first label is composed before Start goes on to its next statement. The timer therefore has to begin before the loop, otherwise the first number would come from unset values. For the same reason SetInfo must store both flags before it restarts anything, whereas now isAnimate is stored last.

For the number itself I subtract the elapsed time from the delay and round up. Storing an absolute end time and subtracting Time.time from it looks simpler, but float rounding could leave slightly more than the full delay, and rounding up would then show 61 for a 60 second wait. With elapsed time starting at exactly zero, the first value is exactly the delay. I clamp at zero in case a late frame puts the tick past the deadline. Time.time follows the time scale just as WaitForSeconds does, so the display and the real close stay in step.

Take Show("努力连接中", 1, 0, true), which is how the socket heartbeat code calls it. Now the label goes from "努力连接中." up to six dots and then to the bare text; afterwards it does the same, because the new last parameter defaults to false and adds an empty string. With the countdown on, the first label is "努力连接中(60s).", half a second later it still says 60 with two dots, and at about one second it says 59 with three. I put the seconds before the dots so that the growing trail does not push the number around.

Now take a panel opened with text A, dots on, and then Show("B", 1, 10, true, true). Under the present rules, leaving out the last argument, B is visible only until the next tick and then A returns with its dots. Under the new ones B stays, and the next tick gives "B(10s)" plus dots, since between 9.5 and 10 seconds remain. Until that tick B stands bare, as a new text does now. This relies on TextAddFunc.GetText giving back what SetText has just stored, which the loop already assumes but is worth checking.

The remark above Show says that zero means no automatic close, which contradicts the 60 second fallback and would mislead anyone who turns the countdown on, so I correct it while describing the new parameter. Tests should pin the unchanged default label, the countdown with dots off, the 60 for a zero delay, a second Show with a new text and delay on a running loop, and a second Show that turns dots or seconds on after the loop has ended.

@@ -23,6 +23,14 @@
         public UISprite Zhezhao;
         private float autoCloseTime;    //自动关闭
         private bool isAnimate = true;
+        private bool showCountdown = false;
+
+        // The delay really in use and the moment it began; the countdown is worked out from both.
+        private float closeDelay;
+        private float closeTimerStart;
+
+        // True while the loop in Animate is alive and rewriting the label.
+        private bool isLabelRunning = false;
 
         /// <summary>
         /// Polled every frame. Show clears it, so a close request made before a Show is discarded.
@@ -34,10 +42,29 @@
         private Coroutine autoCloseRoutine;
         void Start()
         {
+            // Start runs after the first SetInfo, so the delay passed to Show is used here. The
+            // timer goes first because Animate writes its first countdown text immediately.
+            StartAutoClose();
             StartCoroutine(Animate());
-            // Start runs after the first SetInfo, so the delay passed to Show is used here; zero
-            // or a negative value becomes 60 seconds.
-            autoCloseRoutine = StartCoroutine(autoClose(autoCloseTime <= 0 ? 60 : autoCloseTime));
+        }
+
+        // Starts the auto-close timer; zero or a negative delay becomes 60 seconds.
+        void StartAutoClose()
+        {
+            closeDelay = autoCloseTime <= 0 ? 60 : autoCloseTime;
+            closeTimerStart = Time.time;
+            autoCloseRoutine = StartCoroutine(autoClose(closeDelay));
+        }
+
+        // Whole seconds left before the auto-close, rounded up, or nothing when not asked for.
+        string GetCountdownText()
+        {
+            if (!showCountdown)
+            {
+                return string.Empty;
+            }
+            float left = closeDelay - (Time.time - closeTimerStart);
+            return "(" + Mathf.Max(0, Mathf.CeilToInt(left)) + "s)";
         }
 
         void Update()
@@ -50,7 +77,7 @@
 
 
         //设置信息
-        void SetInfo(float bgAlpha, string content, float autoCloseTime, bool isAnimate)
+        void SetInfo(float bgAlpha, string content, float autoCloseTime, bool isAnimate, bool showCountdown)
         {
             // Values below 0.01 are raised to 0.01, so the mask is never fully transparent.
             if (bgAlpha < 0.01f)
@@ -62,14 +89,24 @@
             Zhezhao.color = new Color(0, 0, 0, bgAlpha);
             TextAddFunc.SetText(Content, content);
             this.autoCloseTime = autoCloseTime;
-            // This is null only before Start has run, and then Start starts the timer itself;
-            // otherwise the countdown restarts from the new delay.
+            this.isAnimate = isAnimate;
+            this.showCountdown = showCountdown;
+            // This is null only before Start has run, and then Start starts the timer and the label
+            // loop itself; otherwise the countdown restarts from the new delay.
             if (autoCloseRoutine != null)
             {
                 StopCoroutine(autoCloseRoutine);
-                autoCloseRoutine = StartCoroutine(autoClose(autoCloseTime <= 0 ? 60 : autoCloseTime));
+                StartAutoClose();
+                if (isLabelRunning)
+                {
+                    // The running loop carries on with the new text and keeps its dots.
+                    this.content = TextAddFunc.GetText(Content);
+                }
+                else
+                {
+                    StartCoroutine(Animate());
+                }
             }
-            this.isAnimate = isAnimate;
         }
 
         //关闭对话框
@@ -91,15 +128,16 @@
 
         IEnumerator Animate()
         {
-            // The base text is read once, so dots are appended to whatever text is present when
-            // the loop starts.
+            isLabelRunning = true;
+            // The base text is read when the loop starts, and again by SetInfo when Show is called
+            // meanwhile, so the countdown and dots are appended to the latest text.
             content = TextAddFunc.GetText(Content);
             poit = string.Empty;
-            while (isAnimate)
+            while (isAnimate || showCountdown)
             {
                 // The dots grow from one to six and then clear, giving seven states, one every
-                // half second.
-                if (poit.Length >= 6)
+                // half second. They stay empty when only the countdown is wanted.
+                if (!isAnimate || poit.Length >= 6)
                 {
                     poit = string.Empty;
                 }
@@ -107,7 +145,7 @@
                 {
                     poit += ".";
                 }
-                TextAddFunc.SetText(Content, content + poit);
+                TextAddFunc.SetText(Content, content + GetCountdownText() + poit);
 
                 yield return new WaitForSeconds(0.5f);
 
@@ -116,10 +154,12 @@
                     Close();
                 }
             }
+            isLabelRunning = false;
         }
 
-        //bgAlpha背景透明度 autoCloseTime自动关闭时间（0为不自动关闭）  isAnimate是否主动做...动画
-        public static void Show(string content = "", float bgAlpha = 1, float autoCloseTime = 0, bool isAnimate = true)
+        //bgAlpha背景透明度 autoCloseTime自动关闭时间（0或负数按60秒）  isAnimate是否主动做...动画
+        //showCountdown是否显示自动关闭前的剩余秒数
+        public static void Show(string content = "", float bgAlpha = 1, float autoCloseTime = 0, bool isAnimate = true, bool showCountdown = false)
         {
             if (instance == null)
             {
@@ -132,7 +172,7 @@
                 obj.GetComponent<UIPanel>().sortingOrder = 32767;
                 instance = obj.GetComponent<ReconnectWaiting>();
             }
-            instance.SetInfo(bgAlpha, content, autoCloseTime, isAnimate);
+            instance.SetInfo(bgAlpha, content, autoCloseTime, isAnimate, showCountdown);
 
 
             OtherThreadClose = false;
